The two constructors of OCTDataStd_Comment that take a native handle pointer each carry their own full version of the same sequence: allocate 8 bytes, copy the handle in, open the scope, free the block on failure, and dispose the base if construction fails. They differ only in the ownership value, and the comment on the cleanup sits in just one of them. A fix to this lifetime-sensitive code has to be made twice and can easily drift. Have that sequence exist once, with both constructors behaving exactly as today, including ownership and failure cleanup.

The two pointer constructors of OCTDataStd_Comment do the same work. Each asks NativeModule.OperatorNew for 8 bytes, copies the long behind the incoming pointer into that block, passes the block to NativeModule.BeginScope and stores it as NativeHandle. The only real difference is the value that goes into _isOwner: the one-argument constructor always writes true, the two-argument one writes whatever the caller passed.

That repetition matters more here than it would for ordinary assignments. The sequence has two levels of cleanup: an inner one keyed on copied, which returns the raw block through OperatorDelete, and an outer one keyed on constructed, which calls base.Dispose(true). If someone adjusts one level in one constructor and forgets the other, the result is a leak or a double release that appears only on a failure path and only for one overload. The drift has already begun in a small way: the comment explaining when the block is freed stands in the first constructor and not in the second.

The first step is to let the one-argument constructor call this (handle, true) and have an empty body. The two-argument constructor already covers everything the shorter one does once isOwner is true. Both go to the base with the same (OCDummy)null argument today, so by chaining, the base constructor still runs exactly once with the same value. The public signatures stay as they are, so code that constructs the wrapper either way needs no change.

Chaining alone would remove the duplicate, but it would leave two nested try/finally blocks with two flags in one constructor body, and that nesting is what makes the code slow to read. The two levels have different jobs: one protects a raw memory block, the other protects a partly built object. I therefore also move the block handling into a private static method, CopyHandle, which takes the source pointer and returns the new Handle_TDataStd_Comment pointer. The constructor then only says where NativeHandle comes from and who owns it. Making the method static also makes it plain that the copying does not depend on instance state.

I considered the opposite arrangement, keeping both constructor bodies and having each call the new method. That would still leave the constructed flag and the base.Dispose(true) call written twice for a single differing boolean, so it solves only half of the problem. I also considered replacing the copied flag with a catch block that deletes and rethrows. It would be shorter, but it alters how the cleanup is expressed for no need, so the flag and the finally move across unchanged.

Take a concrete call: the pointer refers to 8 bytes holding 0x1A2B3C40 and the caller uses the one-argument form. Today a fresh 8-byte block receives 0x1A2B3C40, BeginScope is called once on that block, NativeHandle points to it and _isOwner is true. With the new arrangement the call goes through the two-argument constructor with true, CopyHandle performs the same allocation, write and BeginScope call in the same order, and the resulting fields are the same. Passing false explicitly gives the same block contents with _isOwner false, both before and after.

The allocation can also yield null, since the present code checks for it. In that case the copy and the BeginScope call are skipped, NativeHandle becomes null and _isOwner is still set. CopyHandle keeps the same check and returns the null pointer, so the constructor stores null and goes on to set the ownership value as now. I deliberately do not turn this into an exception, because that would be a change callers could notice.

The failure path deserves the closest look. Suppose BeginScope throws. At present copied is still false, so the block goes back through OperatorDelete, then constructed is still false, so base.Dispose(true) runs and the exception leaves. Afterwards the inner step happens inside CopyHandle and the outer one in the two-argument constructor, in the same order. NativeHandle has not been assigned at that point in either version. For the one-argument form, its own body needs no cleanup of its own: the exception passes through from the chained constructor before that body is entered, so a second guard there would never run.

Besides the code, the comment at the top of the file describes the copying as something a pointer constructor does by itself. It should say that the block comes from CopyHandle, while the sentence about construction failures remains true. The existing remark about when the block is freed moves with the finally it explains, and I word it to say that the block is returned to the caller on success, since CopyHandle does not assign NativeHandle.

A test should pin down that both overloads produce a GetHandle result that differs from the pointer passed in but holds the same 8-byte value, and that ownership is true for the short form and follows the argument for the long one. If the native calls can be substituted, which I would still have to check, a throwing BeginScope should lead to exactly one OperatorDelete on the allocated block and one base disposal for each overload. That last case is the most valuable, because it is the one ordinary use never exercises.

@@ -1,9 +1,9 @@
 /*
  * Holds a native TDataStd_Comment handle for managed code, derived from OCTDF_Attribute. A pointer
- * constructor reads the 8-byte handle at the given address, writes it into a block from
- * NativeModule.OperatorNew, hands that block to NativeModule.BeginScope and stores it as
- * NativeHandle. Construction failures trigger base.Dispose(true) before the exception leaves the
- * constructor.
+ * constructor takes its block from CopyHandle, which reads the 8-byte handle at the given address,
+ * writes it into memory from NativeModule.OperatorNew and hands that to NativeModule.BeginScope,
+ * and stores the block as NativeHandle. Construction failures trigger base.Dispose(true) before the
+ * exception leaves the constructor.
  */
 using System.ComponentModel;
 
@@ -11,53 +11,15 @@
 {
 	public class OCTDataStd_Comment : OCTDF_Attribute
 	{
-		public unsafe OCTDataStd_Comment (void* handle) : base ((OCDummy)null)  
+		public unsafe OCTDataStd_Comment (void* handle) : this (handle, true)  
 		{
-			bool constructed = false;
-			try {
-				Handle_TDataStd_Comment* copy = (Handle_TDataStd_Comment*)NativeModule.OperatorNew(8ul);
-				if (copy != null) {
-					bool copied = false;
-					try {
-						*(long*)copy = *(long*)handle;
-						NativeModule.BeginScope((Handle_Standard_Transient*)copy);
-						copied = true;
-					} finally {
-						// Frees the block only when the copy or BeginScope threw; on success the
-						// block is kept as NativeHandle.
-						if (!copied) {
-							NativeModule.OperatorDelete(copy);
-						}
-					}
-				}
-				NativeHandle = (void*)copy;
-				_isOwner = true;
-				constructed = true;
-			} finally {
-				if (!constructed) {
-					base.Dispose(true);
-				}
-			}
 		}
 
 		public unsafe OCTDataStd_Comment (void* handle, bool isOwner) : base ((OCDummy)null)  
 		{
 			bool constructed = false;
 			try {
-				Handle_TDataStd_Comment* copy = (Handle_TDataStd_Comment*)NativeModule.OperatorNew(8ul);
-				if (copy != null) {
-					bool copied = false;
-					try {
-						*(long*)copy = *(long*)handle;
-						NativeModule.BeginScope((Handle_Standard_Transient*)copy);
-						copied = true;
-					} finally {
-						if (!copied) {
-							NativeModule.OperatorDelete(copy);
-						}
-					}
-				}
-				NativeHandle = (void*)copy;
+				NativeHandle = (void*)CopyHandle(handle);
 				_isOwner = isOwner;
 				constructed = true;
 			} finally {
@@ -89,6 +51,28 @@
 			Handle_TDataStd_Comment* pointer = (Handle_TDataStd_Comment*)this.NativeHandle;
 			return pointer;
 		}
+
+		// Copies the 8-byte handle at the given address into a new native block and opens its scope.
+		// Returns null when OperatorNew yields no block.
+		private static unsafe Handle_TDataStd_Comment* CopyHandle(void* handle)
+		{
+			Handle_TDataStd_Comment* copy = (Handle_TDataStd_Comment*)NativeModule.OperatorNew(8ul);
+			if (copy != null) {
+				bool copied = false;
+				try {
+					*(long*)copy = *(long*)handle;
+					NativeModule.BeginScope((Handle_Standard_Transient*)copy);
+					copied = true;
+				} finally {
+					// Frees the block only when the copy or BeginScope threw; on success the
+					// block is returned to the caller.
+					if (!copied) {
+						NativeModule.OperatorDelete(copy);
+					}
+				}
+			}
+			return copy;
+		}
  
 	}
 }
